The start scene's lists are sized by hand in several places that have to agree. Adding a third level means touching the scene registration, the map item names, the map array size and the loop bound. Adding a counter type means also growing the counter array and its loop. The four cars appear as separate literal 4s for the property sprites and the camera markers. The mode item names are typed strings. I want each list stated once, so that one edit adds a level, car or counter. The scenes built today must stay exactly the same: same names, indices and values.

The start scene builder and the registration code carry the same facts in more than one spot. Register adds "Level_1" and "Level_2" by name, one line each. BuildStartScene then makes a scroll view from the literal names "Map1" and "Map2". It sizes mapScrollViewItems with a literal 2, loops to 2, and rebuilds the scene name as "Level_" + (i + 1). Nothing ties that string to what Register added. If someone adds "Level_3" to Register, the map page keeps two items, and the new scene can only be reached by loading it by name. If someone raises the loop bound and forgets the array, GetChild(2) on a two-child scroll view fails.

The counters have the same split. counters.counters is made as new Counter[4] with a loop to 4. Far below, counterTypes is written out with exactly four entries, and a comment says the four types serve the four counters. That pairing rests entirely on the two literals matching. The car page is similar: carProperties is new Sprite[4] with a loop to 4, and the camera markers c0 to c3 come from a separate loop to 4. The camera's start position (-6, 2, -10) is written by hand to equal c0's position, which is derived from i * 4 - 6. The markers probably correspond one to one with the cars, but today that is only true because two 4s happen to agree.

The mode page names its scroll items with a string array: "FreestyleMode", "SurvivalMode", "TimeMode", "DeathmatchMode", "CrazyCrushMode". These are meant to be the GameMode values in the menu's order. The compiler does not check them, so a typo gives an item with a wrong name and no error.

My plan is to state each list once and derive the rest from it. For levels, I add a static array LevelScenes holding "Level_1" and "Level_2". Register loops over it and passes BuildLevel for each. The map page builds its item names as "Map" + (i + 1) for each entry, sizes mapScrollViewItems by that count, and sets sceneName straight from LevelScenes[i]. Registration and the map list then cannot drift. The header comment and the Register comment describe the table as the single source.

I considered a small record type pairing scene name, display name and preview name. But every derived name today follows from the index alone: "MAP " + (i + 1), "map_preview_" + (i + 1), "Map" + (i + 1) + "Preview". The scene name is the only independent value. A plain string array carries exactly that and nothing invented, so I keep the naming formulas as they are.

For cars, a CarCount constant of 4 drives both the carProperties array and its loop, and the marker loop. The marker position moves into a small CarMarker(index) helper that returns new Vector3(index * 4f - 6f, 2f, -10f). The camera takes CarMarker(0) instead of its own literal. CarMarker(0) is (-6, 2, -10), identical to today's camera position. Markers 0 to 3 give x = -6, -2, 2 and 6, identical to today's formula.

For counters, the types table moves above the counter loop into a local CounterType[]. It is assigned to counterTypes, and the counters are then made one per type with types.Length as both the array size and the loop bound. The existing assignment already accepts the inferred CounterType[] from new[], so assigning the same array through a local is the same thing. The comment about Bots reusing the modes array and Frags stepping by 5 stays; only the "four counters" sentence becomes a statement that each type gets one counter.

This reorders two assignments: counterTypes is now set before the counters exist. That does not matter for initialisation. The header states that the engine wakes scripts only after the builder returns, so MapCountersManager's Awake sees both fields filled as before. The counters themselves sit under the inactive SelectMap page and wake even later. Each counter's labels are still added on its own object in the same order, and the names "Counter0" to "Counter3" come from the same index.

For modes, the menu gets its own GameMode array in the current order, and modeItems comes from Array.ConvertAll(menuModes, m => m.ToString()). For these enum values, ToString returns the member name, so the strings are exactly the five names typed today. ConvertAll keeps order, so item i and pointer i still line up with GetChild(i). System is already imported and Array.ConvertAll is already used for defaultMapSettings, so no new import is needed.

I leave BuildLevel, StatRows and the sound settings alone. Every level uses the same builder, and the stat tables' ten rows are a property of the table, not a list repeated elsewhere.

Take the current tables as input. Today Register gives StartScene index 0, Level_1 index 1 and Level_2 index 2, and the map page has Map1 with sceneName "Level_1" and Map2 with "Level_2". With the new lines, the loop over LevelScenes adds the same two scenes in the same order, so the indices sent with OnLevelWasLoaded are unchanged. The map page again gets Map1/Level_1 and Map2/Level_2, with "MAP 1", "map_preview_1", "Map1Preview" and "Map1Name" as before. If a maintainer adds "Level_3" to the table, Register assigns it index 3 and the map page gains Map3 with sceneName "Level_3", "MAP 3" and "map_preview_3". Today the same step needs four coordinated changes.

For counters, the current four types yield Counter0 to Counter3 exactly as now. A fifth type would yield Counter4 with its three labels, instead of a counterTypes array longer than the counters array.

The callers still call Scenes.Register with a GameType and nothing else, and that signature is unchanged. The new members are private, so no other file can come to depend on them. The delegate for StartScene still captures gameType, so GameSettings keeps getting the command-line type on every load.

A test should load each registered scene and check that StartScene is index 0 and that the levels follow in table order. It should check that the SelectMap scroll view has one child per level, and that each MapItem's mapData.sceneName names a scene that loads. It should check that the Counters manager has as many counters as counter types. It should also pin the camera's starting position to (-6, 2, -10) and the marker x values to -6, -2, 2 and 6, so the helper cannot drift from c0.

@@ -4,7 +4,9 @@
  * wakes them only after it returns, so fields assigned after AddComponent are already set when
  * Awake runs. Objects made inactive, such as the menu pages and the stat rows, stay unwoken until
  * something activates them. The start scene builds the settings, the menu pages and their
- * counters; both levels share one builder for the HUD and the round stats.
+ * counters; every level shares one builder for the HUD and the round stats. Each list the scenes
+ * repeat (the levels, the cars, the menu's modes, the counter types) is written once, and the
+ * arrays, loops and names that depend on it are derived from it, so adding an entry is one edit.
  */
 using System;
 using UnityEngine;
@@ -15,15 +17,25 @@
 /// </summary>
 public static class Scenes
 {
+    // The levels in registration order. Each one is also a map on the SelectMap page, so the map
+    // list and the registered scenes always match.
+    private static readonly string[] LevelScenes = { "Level_1", "Level_2" };
+
+    // The cars on the SelectCar page, each with its properties sprite and its camera marker.
+    private const int CarCount = 4;
+
     public static void Register(GameType gameType)
     {
         // The anonymous delegate keeps gameType, so every load of StartScene rebuilds GameSettings
         // with the command-line type.
         Engine.AddScene("StartScene", delegate { BuildStartScene(gameType); });
-        // Registration order fixes the scene index sent with OnLevelWasLoaded: StartScene 0,
-        // Level_1 1, Level_2 2. Both levels build the same objects.
-        Engine.AddScene("Level_1", BuildLevel);
-        Engine.AddScene("Level_2", BuildLevel);
+        // Registration order fixes the scene index sent with OnLevelWasLoaded: StartScene 0, then
+        // each entry of LevelScenes at its position plus one, so Level_1 1 and Level_2 2. All
+        // levels build the same objects.
+        foreach (string level in LevelScenes)
+        {
+            Engine.AddScene(level, BuildLevel);
+        }
     }
 
     private static void BuildStartScene(GameType gameType)
@@ -48,12 +60,12 @@
         Add<GPlayUI>("GPlayUI", null);
         AddPlayers("menu_music");
 
-        Add<Camera>("Camera", null).transform.position = new Vector3(-6f, 2f, -10f);
-        for (int i = 0; i < 4; i++)
-        {
-            // Markers c0 to c3 sit at x = -6, -2, 2 and 6 (i * 4 - 6), and the camera starts on
-            // c0's position.
-            Make("c" + i, null).transform.position = new Vector3(i * 4f - 6f, 2f, -10f);
+        // The camera starts on c0's position, taken from the same helper as the markers.
+        Add<Camera>("Camera", null).transform.position = CarMarker(0);
+        for (int i = 0; i < CarCount; i++)
+        {
+            // One marker per car: c0 to c3 sit at x = -6, -2, 2 and 6.
+            Make("c" + i, null).transform.position = CarMarker(i);
         }
 
         GameObject ui = Make("Menu", null);
@@ -62,17 +74,19 @@
         menu.selectCarContainer = Make("SelectCar", ui);
         SelectCarSceneScript selectCar = menu.selectCarContainer.AddComponent<SelectCarSceneScript>();
         selectCar.carPropertiesSprite = Add<UI2DSprite>("CarProperties", menu.selectCarContainer);
-        selectCar.carProperties = new Sprite[4];
-        for (int i = 0; i < 4; i++)
+        selectCar.carProperties = new Sprite[CarCount];
+        for (int i = 0; i < CarCount; i++)
         {
             selectCar.carProperties[i] = new Sprite() { name = "car_properties_" + i };
         }
 
         // The mode items follow UIControllerMenu's gameModes order, each with its pointer.
         menu.selectGameModeContainer = Make("SelectMode", ui, false);
-        // GetChild(i) below relies on ScrollView creating one child per name, in this array's
-        // order.
-        string[] modeItems = { "FreestyleMode", "SurvivalMode", "TimeMode", "DeathmatchMode", "CrazyCrushMode" };
+        // Each item is named after its GameMode value, so a name cannot be mistyped. GetChild(i)
+        // below relies on ScrollView creating one child per name, in this array's order, and
+        // ConvertAll keeps menuModes' order.
+        GameMode[] menuModes = { GameMode.FreestyleMode, GameMode.SurvivalMode, GameMode.TimeMode, GameMode.DeathmatchMode, GameMode.CrazyCrushMode };
+        string[] modeItems = Array.ConvertAll(menuModes, m => m.ToString());
         menu.gameModeScrollView = ScrollView("ModeScrollView", menu.selectGameModeContainer, modeItems);
         menu.gameModeScrollViewItems = new Transform[modeItems.Length];
         menu.gameModePointerSprites = new UI2DSprite[modeItems.Length];
@@ -87,23 +101,41 @@
 
         GameObject map = menu.selectMapContainer = Make("SelectMap", ui, false);
         menu.gameModeOptionsLabel = Add<UILabel>("OptionsTitle", map);
-        menu.mapScrollView = ScrollView("MapScrollView", map, new[] { "Map1", "Map2" });
-        menu.mapScrollViewItems = new Transform[2];
-        for (int i = 0; i < 2; i++)
+        // One scroll item per level, named Map1, Map2 and so on in LevelScenes order.
+        string[] mapItems = new string[LevelScenes.Length];
+        for (int i = 0; i < mapItems.Length; i++)
+        {
+            mapItems[i] = "Map" + (i + 1);
+        }
+        menu.mapScrollView = ScrollView("MapScrollView", map, mapItems);
+        menu.mapScrollViewItems = new Transform[mapItems.Length];
+        for (int i = 0; i < mapItems.Length; i++)
         {
             Transform item = menu.mapScrollViewItems[i] = menu.mapScrollView.transform.GetChild(i);
             MapItem mapItem = item.gameObject.AddComponent<MapItem>();
-            // sceneName matches the names Register gives, so map 0 points at Level_1 and map 1 at
-            // Level_2.
-            mapItem.mapData = new MapData() { mapName = "MAP " + (i + 1), sceneName = "Level_" + (i + 1), mapPreview = new Sprite() { name = "map_preview_" + (i + 1) } };
-            mapItem.mapPreview = Add<UI2DSprite>("Map" + (i + 1) + "Preview", item.gameObject);
-            mapItem.mapName = Add<UILabel>("Map" + (i + 1) + "Name", item.gameObject);
+            // sceneName is taken from LevelScenes, the table Register adds the scenes from, so map
+            // i always points at a registered level: map 0 at Level_1 and map 1 at Level_2.
+            mapItem.mapData = new MapData() { mapName = "MAP " + (i + 1), sceneName = LevelScenes[i], mapPreview = new Sprite() { name = "map_preview_" + (i + 1) } };
+            mapItem.mapPreview = Add<UI2DSprite>(mapItems[i] + "Preview", item.gameObject);
+            mapItem.mapName = Add<UILabel>(mapItems[i] + "Name", item.gameObject);
         }
         menu.mapShopController = Add<ShopController>("MapShop", map);
 
         MapCountersManager counters = Add<MapCountersManager>("Counters", ui);
-        counters.counters = new Counter[4];
-        for (int i = 0; i < 4; i++)
+        // Each type gets one counter, so adding a type adds its counter. Bots reuses the modes
+        // array and so applies to all five modes, and Frags moves by 5 where the others move by 1.
+        CounterType[] types = new[]
+        {
+            new CounterType() { settingsType = SettingsType.Frags, step = 5, title = "FRAGS", description = "Frags to win", gameModes = new[] { GameMode.DeathmatchMode, GameMode.CrazyCrushMode } },
+            new CounterType() { settingsType = SettingsType.Bots, step = 1, title = "BOTS", description = "Cars the game drives", gameModes = modes },
+            new CounterType() { settingsType = SettingsType.Time, step = 1, title = "TIME", description = "Minutes a round lasts", gameModes = new[] { GameMode.TimeMode, GameMode.DeathmatchMode } },
+            new CounterType() { settingsType = SettingsType.Respawns, step = 1, title = "RESPAWNS", description = "Lives of each car", gameModes = new[] { GameMode.SurvivalMode, GameMode.CrazyCrushMode, GameMode.FreestyleMode } }
+        };
+        // Both fields are set before the manager wakes, since scripts wake after the builder
+        // returns, so setting the types first changes nothing for Awake.
+        counters.counterTypes = types;
+        counters.counters = new Counter[types.Length];
+        for (int i = 0; i < types.Length; i++)
         {
             // The counters are children of the inactive SelectMap page while their manager sits on
             // Menu, so the counters' scripts wake only when that page is shown.
@@ -112,15 +144,6 @@
             counter.descriptionLabel = Add<UILabel>("Counter" + i + "Description", counter.gameObject);
             counter.valueLabel = Add<UILabel>("Counter" + i + "Value", counter.gameObject);
         }
-        // Four types serve the four counters. Bots reuses the modes array and so applies to all
-        // five modes, and Frags moves by 5 where the others move by 1.
-        counters.counterTypes = new[]
-        {
-            new CounterType() { settingsType = SettingsType.Frags, step = 5, title = "FRAGS", description = "Frags to win", gameModes = new[] { GameMode.DeathmatchMode, GameMode.CrazyCrushMode } },
-            new CounterType() { settingsType = SettingsType.Bots, step = 1, title = "BOTS", description = "Cars the game drives", gameModes = modes },
-            new CounterType() { settingsType = SettingsType.Time, step = 1, title = "TIME", description = "Minutes a round lasts", gameModes = new[] { GameMode.TimeMode, GameMode.DeathmatchMode } },
-            new CounterType() { settingsType = SettingsType.Respawns, step = 1, title = "RESPAWNS", description = "Lives of each car", gameModes = new[] { GameMode.SurvivalMode, GameMode.CrazyCrushMode, GameMode.FreestyleMode } }
-        };
 
         menu.successContainer = Make("SuccessWindow", ui, false);
         menu.failContainer = Make("FailWindow", ui, false);
@@ -178,6 +201,13 @@
         Add<SoundPlayer>("Sounds", null);
     }
 
+    // Car marker index sits at x = index * 4 - 6, at the height and depth the camera starts at, so
+    // marker 0 is (-6, 2, -10).
+    private static Vector3 CarMarker(int index)
+    {
+        return new Vector3(index * 4f - 6f, 2f, -10f);
+    }
+
     // The sound settings: the controller on holder, its sliders and flags on page.
     private static void AddSoundSettings(GameObject holder, GameObject page)
     {
